If a song file in the mod's folder has a name that starts with the HeavyD boombox beat prefix, the mod keeps treating that song as the game's beat. Every scan, roughly three times a second, it swaps the song again and rewinds the source, so the music never plays past a fraction of a second. The existing comment in the loader even admits this gap. A source that already plays one of the user's songs should be left alone, whatever the song's file is called. Ordinary beat clips must still be replaced as they are today.

The mod loads every .ogg, .wav and .mp3 file from its folder into the `songs` list. Each loaded clip gets `clip.name = Path.GetFileName(file)`. About every 0.3 seconds of real time, `OnUpdate` looks at every audio source that is playing. If the source's clip name starts with `TargetClipPrefix`, it picks a random entry from `songs`, assigns it, sets `timeSamples` to zero and calls `Play()`. So the only thing that separates a game beat from one of our own songs is the clip's name.

That works as long as no file name starts with the prefix. The comment above the naming line says so outright: renaming stops the swapped source from matching on the next scan "unless the file name itself starts with it". This is the bug. Suppose a user drops in a file named Sound_Monster_HeavyD_BoomBox_Beat_remix.ogg. That is a natural name for a replacement beat, and some tools name exported files after the asset they replace.

Here is what happens today with that file as the only song. The first scan finds the game's beat and swaps in the remix. The next scan, 0.3 seconds later, sees a playing source whose clip name starts with the prefix. It swaps in the remix again, rewinds to sample zero and plays. This repeats every scan, so the remix is stuck looping its first third of a second. With several songs loaded, the source keeps jumping between them whenever the prefix-named one comes up. It only settles once the random pick lands on a song whose name does not match.

What is really wanted is that a clip we loaded ourselves is never a target. The check should rest on identity, not on the name. The `songs` list already holds exactly those clips, so I can check by reference whether the source's clip is one of them. I will put the test in a small private method, `IsTargetClip`. It returns false for a null clip, false when the name lacks the prefix, and false when `songs.Contains(clip)`. Otherwise it returns true. The scan loop then makes one call to it instead of two separate `continue` checks. The name check comes first because it is cheap and rules out almost every source. The `Contains` search only runs for clips that carry the prefix.

I considered the other fix the code suggests: renaming the loaded clip so it can never match, for example by stripping or changing the prefix. That would keep the name-only test. But it quietly changes what the clip is called, and it still ties correctness to a string convention. A separate set of swapped sources is another option. It would go stale when the game puts its own beat back on a source we swapped earlier, and that case must still trigger a new swap. Checking the clip against `songs` handles that case correctly. When the game reassigns its beat clip, that clip is not in the list, so it matches again as it does now. I also want the header's claim to stay true, that `songs` is the only state shared by the loader and the update. Reusing the list adds no new shared state.

On equality: `List.Contains` uses `Equals`, which for Unity objects compares the underlying object, so a reference to the same loaded clip matches. The list is small, a handful of user files. The search runs only for prefix-matching sources, so the cost per scan is trivial. I avoid switching `StartsWith` to an ordinal comparison. Adding `using System;` for it would make `Random` and `Object` ambiguous with the System types. Keeping the call as it is also keeps today's matching behaviour for real beat clips.

Several comments become false or incomplete. The loader comment about naming must no longer suggest that the name protects against re-matching. The clip is still named after its file, but whether a source is swapped no longer depends on that name. The file header describes the target rule, so it should also say that loaded songs are never targets. I will also give the `songs` field a short summary, since it now carries this second role.

Nothing else changes for callers. `OnInitializeMelon` and `OnUpdate` keep their signatures, and the test class constructs `Core` and calls both as before. For an ordinary beat clip, say one named Sound_Monster_HeavyD_BoomBox_Beat_01 that is not in `songs`, the new check gives the same result as today. The source gets a random song, is rewound and plays. For a null clip or a non-matching name, the source is still skipped. The only difference is for a playing clip that is one of our own loaded songs. Today it is restarted if its name has the prefix; from now on it is left playing.

A test should pin down both sides. First, load a clip into `songs` whose name starts with the prefix and put it on a playing source. After a scan, the clip and playback position should be unchanged. Second, a source playing a separate clip with the prefix should still be swapped to a song. A third useful case is the game putting its beat back on a source that was swapped earlier. That source should be swapped again on the next scan.

The example values sum it up. With Sound_Monster_HeavyD_BoomBox_Beat_remix.ogg as the only song, the present lines restart it on every scan, about every 0.3 seconds. The new lines swap the game's beat once and then leave the remix to play through.

@@ -2,8 +2,10 @@
  * At startup it creates a folder under the game's directory, and a coroutine loads the .ogg, .wav
  * and .mp3 files there into audio clips through local file requests. About every 0.3 seconds of
  * real time after that, it scans all audio sources. Each one that is playing a clip whose name
- * starts with the target prefix gets a random loaded song and restarts. The songs list is the only
- * state the loader and the update share, so nothing is swapped until a clip loads.
+ * starts with the target prefix gets a random loaded song and restarts. A clip that is itself one
+ * of the loaded songs is never a target, whatever its name, so a swapped source keeps playing its
+ * song instead of being restarted on every scan. The songs list is the only state the loader and
+ * the update share, so nothing is swapped until a clip loads.
  */
 using MelonLoader;
 
@@ -21,6 +23,10 @@
     {
         private const string TargetClipPrefix = "Sound_Monster_HeavyD_BoomBox_Beat";
 
+        /// <summary>
+        /// Clips loaded from the song folder. A source already playing one of these is never
+        /// swapped again, even when the clip's file name starts with the target prefix.
+        /// </summary>
         private readonly List<AudioClip> songs = new List<AudioClip>();
         /// <summary>
         /// Real seconds since the last scan; reset to zero each time a scan runs.
@@ -85,8 +91,9 @@
                     AudioClip clip =
                         DownloadHandlerAudioClip.GetContent(req);
 
-                    // Naming the clip after its file stops the swapped source from matching the
-                    // prefix on the next scan, unless the file name itself starts with it.
+                    // The clip is named after its file so it can be told apart in the game. Whether
+                    // a source gets swapped does not rest on this name: once the clip is in the
+                    // list, a source playing it is skipped even if the name carries the prefix.
                     clip.name = Path.GetFileName(file);
 
                     songs.Add(clip);
@@ -121,10 +128,7 @@
                 if (source == null || !source.isPlaying)
                     continue;
 
-                if (source.clip == null)
-                    continue;
-
-                if (!source.clip.name.StartsWith(TargetClipPrefix))
+                if (!IsTargetClip(source.clip))
                     continue;
 
                 source.clip =
@@ -136,5 +140,22 @@
                 source.Play();
             }
         }
+
+        /// <summary>
+        /// Tells whether a playing clip should be replaced: it must carry the target prefix and
+        /// must not already be one of the loaded songs. Checking the list by reference rather
+        /// than by name keeps a song whose file name starts with the prefix from matching itself
+        /// and restarting on every scan.
+        /// </summary>
+        private bool IsTargetClip(AudioClip clip)
+        {
+            if (clip == null)
+                return false;
+
+            if (!clip.name.StartsWith(TargetClipPrefix))
+                return false;
+
+            return !songs.Contains(clip);
+        }
     }
 }
